When the stair attribute JSON for a language fails to load, the log only says "resouurces empty", whether the file is missing or blank, and never says which file. Content that cannot be parsed throws out of the load. Each failure should be logged as an error naming the resource and its cause, and the load should stop there.

The guard after the resource load folds two different faults into one condition and prints "resouurces empty" for both. A null jsonFile means that Resources found nothing at that path, or something that is not a TextAsset; an empty string means that the file is there but blank. The fixes differ, and the message gives neither the cause nor the language. It also goes out through print, at the ordinary log level, where it is easily lost. Past the guard, JSON.Parse runs unprotected, so any exception from malformed text leaves the method without mentioning the resource. If the parser returns null, which some SimpleJSON versions probably do for text with no object or array in it, N.Count fails with a NullReferenceException that says even less.

I build the path once, from the same prefix and currentLanguageName that the load uses, and put it in every message. The guard keeps its single condition and the message picks the cause, so its comment stays true. I wrap only the parse call in the try: a wider block would also catch faults from the loop and blame them on bad JSON. Debug.LogError fits better than print because none of these cases is normal operation. Rethrowing with more context is the alternative, but the missing and empty cases already log and return, so a parse failure should end the same way.

With FR selected and no such asset, the present lines log "resouurces empty"; the new ones log an error reading "Stair attributes resource JSON/StairAtributesFR is missing or is not a TextAsset". A blank EN file gives the same old text today and "Stair attributes resource JSON/StairAtributesEN is empty" afterwards. Valid JSON still reaches print(N) and the loop as before.

The visible shift is that a caller no longer receives a parse exception; it gets an error in the log and a normal return. DescriptionContainerStairController loads the same resource path by itself, so its own load is unaffected. A file holding only the JSON literal null probably also counts as null through SimpleJSON's equality operator, and reporting it is right because it has no entries. Tests should pin the path and cause for a missing, a blank and a malformed asset, check that nothing is thrown, and check that a valid file logs no error.

@@ -64,14 +64,31 @@
                     jsonFile = Resources.Load("JSON/StairAtributes" + this.currentLanguageName) as TextAsset;
                     break;
             }
+            string resourcePath = "JSON/StairAtributes" + this.currentLanguageName;
             // A missing resource makes the cast yield null, and an empty file has no content to
             // parse; both log and return.
             if (jsonFile == null || string.IsNullOrEmpty(jsonFile.ToString()))
             {
-                print("resouurces empty");
+                string cause = jsonFile == null ? " is missing or is not a TextAsset" : " is empty";
+                Debug.LogError("Stair attributes resource " + resourcePath + cause);
                 return;
             }
-            var N = JSON.Parse(jsonFile.text);
+            JSONNode N;
+            try
+            {
+                N = JSON.Parse(jsonFile.text);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Stair attributes resource " + resourcePath + " is not valid JSON: " + e.Message);
+                return;
+            }
+            // The parser can also hand back null instead of throwing.
+            if (N == null)
+            {
+                Debug.LogError("Stair attributes resource " + resourcePath + " contains no JSON data");
+                return;
+            }
             print(N);
             // Walks the top-level entries by index and logs the "Nume Scara" field of each.
             for (int i = 0; i < N.Count; i++)
